One requisition line whose product has no data in the product lookup currently makes the whole requisition list fail with an exception, even though every other line is fine. A page should still come back with the lines that can be shown. The affected line is left out, so that page may be shorter, and the line still counts towards paging. The list also decides again, for each entry on the page, which order lines are visible and not discontinued. That should be settled once per call, so a large order stays cheap and all entries agree. Ordering and product matching stay as they are.

The part that breaks is the matching step inside the loop. For each paged line the handler looks for a product DTO with the same product id and the same unit of measure, and if there is none it falls back to `First` on the product id alone. `First` has no answer for an empty match, so it throws an InvalidOperationException. The successful `ResultCode` on `getProductResult` is checked before the loop, but it says nothing about whether every line got a DTO, and nothing in the loop covers that gap.

Take an order with lines A, B and C, where only B requires a quote and all three fit on one page. The page order is B, A, C. Suppose the lookup succeeds but returns nothing for C. Under the present lines B and A are added to `result.Requisitions`, then `First` throws on C and the caller gets no list at all. Under the new lines B and A are added, C is skipped, and the call goes on to the next handler with two entries.

The second weakness sits in the same flow. `requisitionLines` is a deferred `Where`, so every read runs `IsVisible` and `IsDiscontinued` again. `Any` reads it, the ordering reads it, and the `ToList` in the loop reads it in full for each entry. With 40 order lines, all visible and current, and a page of 10, the loop alone makes 400 `IsVisible` calls, on top of at least 40 for the ordering and one for `Any`. Once the list is materialised up front, the same input makes 40. I don't know what those checks cost, but they probably look at product or customer state, so I would rather not multiply them by page size.

Settling the filter once also matters for correctness. Each entry is built with the whole filtered line list, and today that list is derived afresh every time. If a check changed its answer halfway through, two entries on one page could be built against different lists. With a single list they can't disagree, which is why I treat the missing-data fix and the single evaluation as one rewrite of how the page is assembled.

For the unmatched line I considered returning an error through `CreateErrorServiceResult`, as the failed lookup does. That replaces an exception with a cleaner failure, but one product without data would still hide every other requisition. Passing a null DTO to `CreateGetCartLineResult` is worse, because that helper probably reads from the DTO. Leaving the line out keeps the rest of the page usable, and it fits a list that already drops lines whose products can't be shown.

The cost is that a page can come out shorter than the requested size, because the missing data is only discovered after paging. Avoiding that would mean fetching DTOs for every eligible line before paging, which gives up the benefit of asking only for the page. I accept the short page and say so in the header comment, including that the line still counts towards paging. If no line on the page has product data, the result is an empty page and not an error. That follows from the same rule, and it should be a deliberate expectation in a test.

The matching rule itself must not drift. I move it into a small private helper that narrows the DTOs to the line's product, prefers the one with the same unit ignoring case, and otherwise takes the first for that product. For a line in "EA" with DTOs in "CS" and "ea", both the present and the new code pick "ea". With only "CS" available, both pick "CS". The only difference is that no candidate now gives null where it used to throw. The helper is generic and takes the two comparisons as delegates, so the id and unit comparisons stay next to the line they refer to, written as they are now.

The ordering gets the same treatment as the filter. Today the sorted sequence goes to `ApplyPaging` while still deferred, so if that method both counts and slices, which it probably does, `IsQuoteRequired` runs for every line more than once. I turn the ordered set into a list first and hand over its queryable form. Quote-required lines still lead, and because the sort is stable the others keep their relative order. The list given to each entry remains the filtered one in order-line sequence, not the sorted one.

I keep the `ToList` on the argument to `CreateGetCartLineResult`. It is now only a copy of an in-memory list and runs no product checks, and it means each entry still receives its own list in case the helper alters it. The lazy helpers are still reached through `Value` at the point of use, so an order with no lines still doesn't resolve the product utilities. The class name and the `Execute` signature stay too, since the program also has a namespace ending in the handler's name.

Tests should pin the three-line case with C missing, expecting B then A and a call to the next handler. A page where no line has a DTO should give no entries and no exception. The unit cases above belong there as well, both the case-insensitive match and the fallback. A counting stub for the product utilities should see each order line checked for visibility once, whatever the page size. Finally, a check that every entry receives the full filtered list guards against the page being passed by mistake.

@@ -1,12 +1,14 @@
 /*
  * Builds the paged list of requisitions on the current requisition order, each shaped as a cart
  * line result with its product data. Only lines whose product is visible and not discontinued are
- * kept. Quote-required products sort first, and paging is applied to that ordered set. Product
- * DTOs for the page are then fetched in one call, and each paged line is matched to its DTO before
- * the cart helper builds the entry. A failed security check or product lookup ends the chain with
- * an error.
+ * kept, and that choice is made once per call. Quote-required products sort first, and paging is
+ * applied to that ordered set. Product DTOs for the page are then fetched in one call, and each
+ * paged line is matched to its DTO before the cart helper builds the entry. A line whose product
+ * has no DTO is left out of the page, which may then be shorter; it still counts towards paging.
+ * A failed security check or product lookup ends the chain with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Cart.Services.Handlers.Helpers;
 using Jalnotec.Cart.Services.Parameters;
@@ -58,17 +60,23 @@
                 return this.CreateErrorServiceResult(result, securityCheck.SubCode, securityCheck.Message);
             }
 
-            // Deferred query: it is enumerated again by Any, by the ordering below and by each
-            // ToList inside the loop.
-            var requisitionLines = securityCheck.RequisitionOrder.OrderLines.Where(o => this.ProductUtilities.Value.IsVisible(o.Product) && !this.ProductUtilities.Value.IsDiscontinued(o.Product));
+            // Settled once and kept as a list: the ordering and every entry built below work from the
+            // same lines, and the product checks are not repeated for each entry.
+            var requisitionLines = securityCheck.RequisitionOrder.OrderLines
+                .Where(o => this.ProductUtilities.Value.IsVisible(o.Product) && !this.ProductUtilities.Value.IsDiscontinued(o.Product))
+                .ToList();
             if (!requisitionLines.Any())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // OrderByDescending on a bool puts true first, so quote-required lines lead the list;
-            // AsQueryable lets the base paging run over this in-memory set.
-            var pagedRequisitions = this.ApplyPaging(unitOfWork, parameter, result, requisitionLines.OrderByDescending(line => this.ProductUtilities.Value.IsQuoteRequired(line.Product)).AsQueryable()).ToList();
+            // OrderByDescending on a bool puts true first, so quote-required lines lead the list; the
+            // sort is stable, so lines otherwise keep their order. The order is fixed before paging
+            // reads it, and AsQueryable lets the base paging run over this in-memory set.
+            var orderedLines = requisitionLines
+                .OrderByDescending(line => this.ProductUtilities.Value.IsQuoteRequired(line.Product))
+                .ToList();
+            var pagedRequisitions = this.ApplyPaging(unitOfWork, parameter, result, orderedLines.AsQueryable()).ToList();
 
             var getProductResult = this.CartHelper.Value.GetProductDtoCollection(pagedRequisitions.ToList());
             if (getProductResult.ResultCode != ResultCode.Success)
@@ -78,15 +86,34 @@
 
             foreach (var requisition in pagedRequisitions)
             {
-                // Prefers a DTO matching both product id and unit of measure, ignoring case, then
-                // falls back to any DTO with that product id; First throws if none has the id.
-                var productDto = getProductResult.ProductDtos.FirstOrDefault(p => p.Id.Equals(requisition.ProductId) && p.UnitOfMeasure.EqualsIgnoreCase(requisition.UnitOfMeasure))
-                                 ?? getProductResult.ProductDtos.First(p => p.Id.Equals(requisition.ProductId));
-                // Each entry receives the whole filtered line list, not just the current page.
-                result.Requisitions.Add(new GetRequisitionResult {Requisition = this.CartHelper.Value.CreateGetCartLineResult(requisition, productDto, requisitionLines.ToList(), unitOfWork)});
+                var productDto = FindProductDto(
+                    getProductResult.ProductDtos,
+                    p => p.Id.Equals(requisition.ProductId),
+                    p => p.UnitOfMeasure.EqualsIgnoreCase(requisition.UnitOfMeasure));
+                if (productDto == null)
+                {
+                    // No product data for this line: leave it out rather than fail the whole page.
+                    continue;
+                }
+
+                // Each entry receives its own copy of the whole filtered line list, not just the
+                // current page.
+                var cartLineResult = this.CartHelper.Value.CreateGetCartLineResult(requisition, productDto, requisitionLines.ToList(), unitOfWork);
+                result.Requisitions.Add(new GetRequisitionResult {Requisition = cartLineResult});
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Prefers a DTO of the same product in the same unit of measure, then falls back to the
+        /// first DTO of that product; null when the product has no DTO at all.
+        /// </summary>
+        private static TDto FindProductDto<TDto>(IEnumerable<TDto> productDtos, Func<TDto, bool> isSameProduct, Func<TDto, bool> isSameUnit)
+            where TDto : class
+        {
+            var candidates = productDtos.Where(isSameProduct).ToList();
+            return candidates.FirstOrDefault(isSameUnit) ?? candidates.FirstOrDefault();
+        }
     }
 }
